The buffer always draws its quads filled, because drawing forces fill mode just before the draw call. Any wireframe or point mode the caller sets is overwritten. Users want to inspect the bundled geometry as outlines or points, with solid fill staying the default.

Right now DrawVBO binds both buffers and sets up the color, normal and vertex pointers. It then calls GL.PolygonMode with MaterialFace.FrontAndBack and PolygonMode.Fill unconditionally, and only after that calls DrawElements with BeginMode.Quads. Because the fill mode is set inside the draw, a caller who sets GL.PolygonMode to Line beforehand gets it silently replaced. The only way to see the quad outlines is to change this class. For checking how the bundled edges are built, a wireframe or point view is the obvious missing option.

One tempting fix is to drop the PolygonMode call and let whatever global state the caller left decide. That would change today's behaviour, though. Callers that construct the VBO, call UpdateIndexes and draw currently get solid quads no matter what other drawing code left behind, and they would start depending on stray state. Instead I keep the call and make its argument a public FillMode property, backed by a field that starts at PolygonMode.Fill. Existing callers set nothing and still get exactly the same call. I use an explicit backing field rather than an auto-property initializer so the code stays within the plain property style of an older compiler.

With the default, DrawVBO issues GL.PolygonMode(FrontAndBack, Fill) followed by DrawElements over dataLength indexes, which is identical to today. If a user sets FillMode to PolygonMode.Line, the same draw issues GL.PolygonMode(FrontAndBack, Line). The same dataLength indexes are then rasterized as outlines, and PolygonMode.Point gives only the corners. The mode is reapplied on every DrawVBO call, so changing the property between frames takes effect on the next draw with no buffer work. As before, the mode stays set after DrawVBO returns. That matches the current code, which also leaves Fill set afterwards.

The header comment says the quads are drawn filled. That becomes only the default, so I adjust that sentence. A test should pin down that a new VBO reports PolygonMode.Fill. It should also check that after setting Line and calling DrawVBO, the GL polygon mode queried back is Line.

@@ -1,6 +1,7 @@
 /*
  * Keeps two OpenGL buffer objects, one of interleaved color, normal and position vertices and one
- * of uint indexes, and draws them as filled quads. The constructor uploads the indexes and records
+ * of uint indexes, and draws them as quads, filled by default or as outlines or points when
+ * FillMode asks for it. The constructor uploads the indexes and records
  * their count. Vertex data arrives later through UpdateVertices, or through UpdateVBO into an
  * already bound array buffer. DrawVBO binds both buffers, points the color, normal and vertex
  * arrays into each 28-byte record and draws the recorded index count. Release deletes both
@@ -112,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How DrawVBO rasterizes the quads: PolygonMode.Fill (the default) draws them solid,
+		/// PolygonMode.Line draws only their outlines and PolygonMode.Point only their corners.
+		/// The mode is applied to both faces each time DrawVBO runs.
+		/// </summary>
+		public PolygonMode FillMode
+		{
+			get { return fillMode; }
+			set { fillMode = value; }
+		}
+		PolygonMode fillMode = PolygonMode.Fill;
+
 		internal void DrawVBO() 
 		{
 			GL.Enable(EnableCap.ColorArray);
@@ -126,7 +139,7 @@
 			// Position sits after the 4 color bytes and the 12-byte normal.
 			GL.VertexPointer(3, VertexPointerType.Float, VertexC4P3N3.SizeInBytes, new IntPtr(4 + 12));
 
-			GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);	
+			GL.PolygonMode(MaterialFace.FrontAndBack, fillMode);	
 			GL.DrawElements(BeginMode.Quads, dataLength, DrawElementsType.UnsignedInt, IntPtr.Zero);
 
 		}
